On the stock confirmation breakdown list, the yellow highlight and an adjusted quantity belong to whichever row view was built last. When the list draws a row again, for instance after scrolling, the highlight disappears and the quantity returns to the pending change's own figure. Highlighting or adjusting a row that has not been drawn yet fails outright. Both should stay with their row however often it is redrawn and work for any row in the list, with exactly one row highlighted, the first to begin with. Otherwise a user can confirm stock against misleading figures. Existing calls must keep working.

The breakdown adapter keeps what the user sees inside the views themselves. GetView builds a new LinearLayout for every call, writes the pending change's Qty into it, and stores the layout in m_views and the quantity text view in m_qtyTextViews under the row's position. HighlightView and AdjustQty then reach into those lists and repaint or rewrite whatever view sits there. Nothing records that a row is highlighted or that its quantity has been adjusted.

That is the cause of the problem. A ListView asks for a row again whenever it needs it: after scrolling, after a relayout, after an invalidated data set. Each such call produces a view straight from the item, and that view replaces the one that carried the colour or the new text. The change the user made lived only in the discarded view, so it goes with it.

Take a pending change at position 1 with a Qty of 5. AdjustQty(1, 2) makes the row read "2.0 item(s)". If the row scrolls away and comes back, GetView runs again and the text is "5.0 item(s)", because item.Qty has not moved. With the adjusted figure remembered by the adapter, the rebuilt row looks it up first and reads "2.0 item(s)" again. A row that was never adjusted still reads from item.Qty, in the same format.

The highlight has the same flaw, and its starting condition makes it more fragile. Only a row built while m_views is empty turns yellow. If the list asks for position 0 twice, which a ListView can do while it measures itself, the second view is built with m_views already holding one entry and so comes out plain. I want the starting highlight to be a plain fact about position 0, not about the order in which views happen to be built.

There is also an outright failure. Suppose a list has 20 rows and only positions 0 to 7 have been built. HighlightView(12, 0) paints row 0 white and then indexes m_views at 12, which throws ArgumentOutOfRangeException. The user is left with no highlighted row at all. AdjustQty on position 12 throws in the same way. If a later position has been built first, the gap is padded with nulls and the failure is a null reference instead.

So I move the state into the adapter. One integer, m_highlightedPosition, starts at 0, and a dictionary, m_adjustedQtys, maps a position to the quantity to show. HighlightView and AdjustQty record their argument and call NotifyDataSetChanged, and filling a row derives both colour and text from that state. HighlightView(12, 0) then simply sets 12; row 0 is plain at the next draw, and row 12 is yellow as soon as it is brought into view.

A smaller repair would be to keep the two view lists and have GetView copy the old view's colour and text into the new one. I reject it because it still makes a view the source of truth, still fails for rows with no view yet, and still holds a reference to a view for every position ever shown. With the state held separately, neither list has a purpose, so both go.

Because every HighlightView or AdjustQty call now refreshes the visible rows, I also want refreshing to be cheap. GetView ignores convertView today and creates the whole layout each time. I split the work in two: building the empty row, and filling it for a position. A view handed back by the list is only refilled. The three text views are found through a small holder stored in the row's Tag, which avoids depending on child order inside the layout.

Reuse brings one obligation: filling must set everything that varies between rows. The code, the product description, the quantity text and the background are all assigned on every call, including the plain background. If the colour were set only for the highlighted row, a recycled yellow view would turn up under some other position. The blank line for a null Product is kept, and here it also clears the previous occupant's description.

The plain background needs a decision. At present a freshly built row has no background of its own, while a row that loses the highlight is painted white until it is rebuilt. I use transparent for every row that is not highlighted, so a row losing the highlight goes back to looking like its neighbours. On a list with a background that is not quite white this is a slight visible difference from now, but it removes an inconsistency that redrawing already exposes.

The public shape stays as it is. The breakdown screen constructs the adapter from itself and its data and calls AdjustQty with its clicked index and a quantity, and both forms compile unchanged. HighlightView keeps its second parameter too, although the adapter no longer needs to be told which row was highlighted before. One consequence is worth stating: passing -1 there currently leaves any yellow row yellow, so two rows can be highlighted; afterwards there is always just one. The repaint also arrives with the list's next layout pass and not inside the call.

Removing the list indexing would also remove the exception for a nonsensical position, and a bad index would then be stored silently. I keep that failure with an explicit check against Items.Count, throwing ArgumentOutOfRangeException for a negative position or one past the end. The check comes before anything is stored, so a rejected call leaves the current highlight alone. The previous position is not checked, since it no longer has any influence.

The adjusted quantities are keyed by position, which is what AdjustQty receives. That is right as long as the items keep their order for the adapter's lifetime. If the breakdown screen removes or reorders entries in the same list while keeping the adapter, a remembered figure could land on a neighbouring row, so that screen still has to be checked. The PendingChange itself is left untouched, as now: AdjustQty remains a matter of display, and the quantity that gets confirmed has to come from the screen.

A test should pin down a few things by calling GetView directly. After AdjustQty(1, 2), two successive requests for position 1 both read "2.0 item(s)", while position 0 keeps its own quantity. Position 0 is yellow on its second request as well as its first. After HighlightView(12, 0) with row 12 never built, row 12 comes out yellow and row 0 plain. Finally, passing the yellow view of one position as convertView for another must give a plain row with the second item's texts, and a position equal to the item count must still throw.

@@ -4,8 +4,8 @@
  * query LoadData runs and what is passed to the next screen. Tapping a row starts
  * StockConfirmationBreakdowns with that row's ID as the order number; when it comes back, the list
  * is reloaded and this screen closes once nothing is left. The breakdown adapter builds rows for
- * PendingChange items and keeps each row's view and quantity text so HighlightView and AdjustQty
- * can change them later.
+ * PendingChange items and remembers the highlighted position and the adjusted quantities, so what
+ * HighlightView and AdjustQty set still holds when a row is drawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -156,25 +156,29 @@
     }
 
     /// <summary>
-    /// m_views and m_qtyTextViews are indexed by position, and each GetView call replaces the entry
-    /// for its position, so they always hold the most recently built view for each row. convertView
-    /// is never reused.
+    /// The highlight and the adjusted quantities are kept here by position, never in the row views.
+    /// GetView fills every row from that state, so views can be reused for any position and a row
+    /// looks the same each time it is drawn.
     /// </summary>
     public class StockConfirmationBreakdownListAdapter : BaseAdapter<PendingChange>
     {
         private Activity m_context;
         public PendingChangeList Items;
-        private List<LinearLayout> m_views;
-        /// <summary>
-        /// Quantity text view of each built row, indexed by position, which AdjustQty rewrites.
-        /// </summary>
-        private List<TextView> m_qtyTextViews = new List<TextView>();
+        /// <summary>
+        /// Position of the one row drawn in yellow; the first row until HighlightView is called.
+        /// </summary>
+        private int m_highlightedPosition = 0;
+        /// <summary>
+        /// Quantities set through AdjustQty, by position. Rows without an entry show the Qty of
+        /// their PendingChange.
+        /// </summary>
+        private Dictionary<int, float> m_adjustedQtys;
 
         public StockConfirmationBreakdownListAdapter(Activity context, PendingChangeList items)
         {
             m_context = context;
             Items = items;
-            m_views = new List<LinearLayout>();
+            m_adjustedQtys = new Dictionary<int, float>();
         }
 
         public override int Count
@@ -195,8 +199,18 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = Items[position];
-
+            // A view handed back by the list is only refilled; a new one is built when there is none.
+            View row = convertView ?? CreateRow();
+            FillRow(row, position);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds an empty row and leaves its text views in the Tag for FillRow. Nothing that
+        /// differs between rows is set here.
+        /// </summary>
+        private View CreateRow()
+        {
             LinearLayout linearLayout = new LinearLayout(m_context);
             linearLayout.Orientation = Orientation.Horizontal;
 
@@ -204,76 +218,73 @@
             row1Layout.Orientation = Orientation.Vertical;
             linearLayout.AddView(row1Layout);
 
+            RowHolder holder = new RowHolder();
+            holder.CodeText = AddTextView(row1Layout, 18);
+            holder.ProductText = AddTextView(row1Layout, 18);
+            holder.QtyText = AddTextView(row1Layout, 14);
+
+            row1Layout.AddView(Aldator.Common.VIEWFuncs.GetSeperator(m_context, Color.Black));
+
+            linearLayout.Tag = holder;
+            return linearLayout;
+        }
+
+        private TextView AddTextView(LinearLayout layout, float textSize)
+        {
             TextView textView = new TextView(m_context);
-            textView.Text = item.Code;
             textView.SetTextColor(Color.Black);
-            textView.TextSize = 18;
-            row1Layout.AddView(textView);
-
-            textView = new TextView(m_context);
+            textView.TextSize = textSize;
+            layout.AddView(textView);
+            return textView;
+        }
+
+        /// <summary>
+        /// Sets everything that differs between rows, including the plain background, because the
+        /// view may have shown another position before.
+        /// </summary>
+        private void FillRow(View row, int position)
+        {
+            var item = Items[position];
+            RowHolder holder = (RowHolder)row.Tag;
+
+            holder.CodeText.Text = item.Code;
             // A null Product gives a blank line instead of an exception.
-            textView.Text = (item.Product == null ? "" : item.Product.Description);
-            textView.SetTextColor(Color.Black);
-            textView.TextSize = 18;
-            row1Layout.AddView(textView);
-
-                textView = new TextView(m_context);
-                textView.Text = item.Qty.ToString("0.0") + " item(s)";
-                textView.SetTextColor(Color.Black);
-                textView.TextSize = 14;
-                row1Layout.AddView(textView);
-                // Pads with nulls up to the position so the index assignment is valid: building
-                // position 2 first on an empty list adds three nulls, then fills index 2.
-                while (m_qtyTextViews.Count <= position)
-                {
-                    m_qtyTextViews.Add(null);
-                }
-                m_qtyTextViews[position] = textView;
-
-            row1Layout.AddView(Aldator.Common.VIEWFuncs.GetSeperator(m_context, Color.Black));
-
-            // Only the first row this adapter builds, while m_views is still empty, starts out
-            // highlighted in yellow.
-            if (m_views.Count == 0)
-            {
-                linearLayout.SetBackgroundColor(Color.Yellow);
-            }
-
-            while (m_views.Count <= position)
-            {
-                m_views.Add(null);
-            }
-            m_views[position] = linearLayout;
-            return linearLayout;
-        }
-
-        /// <summary>
-        /// Turns the previous row white, skipped when it is -1, and the given row yellow; both
-        /// positions must already have been built by GetView, because unbuilt entries are null or
-        /// missing.
+            holder.ProductText.Text = (item.Product == null ? "" : item.Product.Description);
+
+            float adjustedQty;
+            if (m_adjustedQtys.TryGetValue(position, out adjustedQty))
+            {
+                holder.QtyText.Text = adjustedQty.ToString("0.0") + " item(s)";
+            }
+            else
+            {
+                holder.QtyText.Text = item.Qty.ToString("0.0") + " item(s)";
+            }
+
+            row.SetBackgroundColor(position == m_highlightedPosition ? Color.Yellow : Color.Transparent);
+        }
+
+        /// <summary>
+        /// Makes the given row the only yellow one, whether or not it has been drawn yet. The
+        /// adapter knows which row was highlighted before, so previouslyHighlightedPosition is
+        /// accepted for existing callers but has no effect.
         /// </summary>
         public void HighlightView(int position, int previouslyHighlightedPosition)
         {
-            if (previouslyHighlightedPosition != -1)
-            {
-                LinearLayout prevlinearLayout = m_views[previouslyHighlightedPosition];
-                prevlinearLayout.SetBackgroundColor(Color.White);
-                prevlinearLayout.RefreshDrawableState();
-            }
-
-            LinearLayout linearLayout = m_views[position];
-            linearLayout.SetBackgroundColor(Color.Yellow);
-            linearLayout.RefreshDrawableState();
-        }
-
-        /// <summary>
-        /// Changes only the displayed text; the PendingChange in Items keeps its own Qty. The
-        /// position must already have been built by GetView.
+            CheckPosition(position);
+            m_highlightedPosition = position;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Changes only the displayed quantity; the PendingChange in Items keeps its own Qty. The
+        /// quantity is shown every time the row is drawn, also when it has not been drawn yet.
         /// </summary>
         public void AdjustQty(int position, float qty)
         {
-            m_qtyTextViews[position].Text = qty.ToString("0.0") + " item(s)";
-            m_qtyTextViews[position].RefreshDrawableState();
+            CheckPosition(position);
+            m_adjustedQtys[position] = qty;
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -282,6 +293,27 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Rejects positions outside Items before they are remembered.
+        /// </summary>
+        private void CheckPosition(int position)
+        {
+            if (position < 0 || position >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// The text views of one row, kept in the row's Tag.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView CodeText;
+            public TextView ProductText;
+            public TextView QtyText;
         }
     }
 }
